A tutorial step that ends before its target is clicked can still show its delayed highlight circle afterwards, or keep retrying for a missing button. Tearing a step's circle down again can also wipe the circle of a newer step. Once torn down, a step should leave the circle alone.

InitCircle registers the node as Provider and starts the DelayedCircle timer. DeInitCircle fades the circle out and clears Provider and ArrowBehavior, but it records nothing, and the timer callback only looks at m_bTargetClicked. If the teardown runs while that flag is still false, which probably happens when a step finishes early, the pending callback carries on as if the step were live. The missing-button branch is worse: it starts another one second timer each time, and only a click or the button turning up ends it.

The second fault sits in the teardown condition. It asks whether Show Delayed Circle is true, not whether this node currently has a circle set up. Each repeated call therefore fades the circle and sets Provider to null again. The behaviour is reached through one shared Instance, so if another node has become Provider between two teardown calls, the second call removes that node's registration.

Both faults come from the node not knowing whether its own circle is live, so I keep that as one private flag, set in InitCircle and cleared in DeInitCircle. Setting m_bTargetClicked during teardown would also quiet the callback, but it would claim a click that never happened. Cancelling the timer by name is less attractive, since every node uses the same DelayedCircle name and a late teardown might hit another node's timer. The callback keeps its click check, because a click can arrive before the teardown does.

Take a node with Show Delayed Circle true that is torn down unclicked. Today the callback sees m_bTargetClicked false and proceeds; with the flag false it does nothing, and a running retry stops at its next tick. If node A is torn down, B registers, and A is torn down again, Provider is null today and stays B afterwards. A node that never set up a circle, such as one restored as already clicked, now skips the fade, which should be harmless as it has nothing to fade. Tests should pin the unclicked teardown, the stopped retry, the A and B sequence, and a normal circle still appearing after the delay.

@@ -67,6 +67,11 @@
     /// Clicked flag; it is the only state written to the savegame.
     /// </summary>
     private bool m_bTargetClicked = false;
+    /// <summary>
+    /// True from InitCircle until DeInitCircle, while this node's delayed circle is pending or
+    /// shown.
+    /// </summary>
+    private bool m_bCircleActive = false;
 
     [NodeInputContactField("Keep Blocked")]
     private CBoolContact m_KeepBlocked;
@@ -271,13 +276,13 @@
     }
 
     /// <summary>
-    /// Delayed-circle timer callback. If the target is still unclicked, it computes a radius, moves
-    /// the camera to the target if allowed, and animates the circle at Position; a radius left at
-    /// -1 means no circle is drawn.
+    /// Delayed-circle timer callback. If the circle has not been torn down and the target is still
+    /// unclicked, it computes a radius, moves the camera to the target if allowed, and animates the
+    /// circle at Position; a radius left at -1 means no circle is drawn.
     /// </summary>
     void OnTimerFinished(CTimerManager.STimer Timer)
     {
-        if (!m_bTargetClicked)
+        if (m_bCircleActive && !m_bTargetClicked)
         {
             float fRadius = -1;
 
@@ -287,7 +292,8 @@
                 if (targetButton == null || targetButton.Button == null)
                 {
                     // The button is not available yet, so the callback retries every second under
-                    // the same timer name until the button exists or the target has been clicked.
+                    // the same timer name until the button exists, the target has been clicked or
+                    // the circle has been torn down.
                     CTimerManager.Instance.AddTimer("DelayedCircle", 1f, OnTimerFinished);
                     return;
                 }
@@ -349,6 +355,7 @@
     {
         if (m_ShowCircle != null && m_ShowCircle.Value)
         {
+            m_bCircleActive = true;
             CTutorialCircleBehaviour.Instance.Provider = this;
             CTimerManager.Instance.AddTimer("DelayedCircle", TutorialCircleDelaySeconds, OnTimerFinished);
         }
@@ -376,13 +383,14 @@
     }
 
     /// <summary>
-    /// Uses the same condition as InitCircle; the circle fades out over Circle Time, then the
-    /// provider and arrow behaviour are cleared.
+    /// Acts only once per InitCircle, so a repeated call cannot clear the provider of another node;
+    /// the circle fades out over Circle Time, then the provider and arrow behaviour are cleared.
     /// </summary>
     void DeInitCircle()
     {
-        if (m_ShowCircle != null && m_ShowCircle.Value)
-        {
+        if (m_bCircleActive)
+        {
+            m_bCircleActive = false;
             CTutorialCircleBehaviour.Instance.FadeOutCircle(m_CircleTime.Value); CTutorialCircleBehaviour.Instance.Provider = null;
             CTutorialCircleBehaviour.Instance.ArrowBehavior = null;
         }
